The delete-project dialog sets up Enter and Escape, but not the Delete key, the one people would naturally press on a project in the list. Pressing it there should lead to the same confirmation as the Delete button, only while that button is available, so keyboard users can finish quickly.

The load handler gives the dialog two keys: Enter through AcceptButton, which is btnDelete, and Escape through CancelButton. Nothing there deals with Keys.Delete. With a project selected and the list focused, Enter leads to the confirmation, while the Delete key gets no answer from the form.

I want the key handled at form level, with KeyPreview on and a KeyDown handler. The focused window may well be a child inside projectList, and the form sees the key in either case. Attaching to the list's own key events would depend on how that control forwards them, which I would have to check first. Enter is already a form-wide key, so this also sits naturally beside the existing setup.

The key must not be broader than the button. The click handler disables btnDelete when SelectionType is ParentFolder and enables it otherwise, so I test btnDelete.Enabled rather than repeat the folder rule; the key and the button then always agree. I also require projectList.ContainsFocus, so that Delete pressed in the drive box or on a button does not ask about a project. Comparing KeyData instead of KeyCode keeps modified keys out: Shift+Delete has KeyData Keys.Shift | Keys.Delete, fails the comparison and passes through untouched. When the conditions hold, I mark the key as handled and call btnDelete_Click, so the question asked is the same one.

For example, with a project clicked and the list focused, Keys.Delete does nothing in the form today and will open the confirmation. With a folder clicked, btnDelete.Enabled is false and the key still does nothing. A test should pin down both of those, plus Delete with focus in the drive box and Shift+Delete in the list, neither of which may ask anything. Whether moving through the list with the arrow keys also updates the button still has to be checked; the new key simply follows whatever state the button has.

@@ -194,6 +194,10 @@
 			this.AcceptButton = this.btnDelete;
 			this.CancelButton = this.btnCancel;
 
+			// The form sees keys before the focused control, so Delete works inside the list.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.frmProjectDelete_KeyDown);
+
 			// Localization status
 			Utils.MyPerformScaling(this);
 
@@ -241,6 +245,22 @@
 			else
 				btnDelete.Enabled = true;
 		}
+		/// <summary>
+		/// The Delete key in the project list asks the same question as the Delete button.
+		/// </summary>
+		private void frmProjectDelete_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+			if(e.KeyData != Keys.Delete || !projectList.ContainsFocus)
+				return;
+
+			// The key is available only when the button is.
+			if(btnDelete.Enabled)
+			{
+				e.Handled = true;
+				this.btnDelete_Click(null, null);
+			}
+		}
 		private void frmProjectDelete_HelpButtonClicked(object sender, CancelEventArgs e)
 		{
 			// As in the copy dialog, the help topic opens without the help cursor.
